Windows placed on the pointer's display can only be positioned by their distance from its top edge. A small window that belongs near the bottom, out of the way of what is being captured, has no way to ask for that, because the right distance depends on the display's height and the window's own.

Let a caller of PlaceOnPointerMonitorWhenMapped give a distance from the bottom edge instead. It should hold on a single display, and when the window already opens on the right one. A window too tall to fit should start at the display's top. Remaximised windows ignore the setting, and existing calls must behave as before.

PlaceOnPointerMonitorWhenMapped takes a window, a fromTop distance and a remaximize flag. Horizontally it centres the window, and vertically it does only one thing: y is (monitor.Y + fromTop) * monitor.Scale. A caller who wants the lower edge would have to pass a fromTop worked out from the display height and the window height, before knowing which display the pointer is over or how tall the window will be. Both facts are at hand inside the map handler, so the calculation belongs there.

I add an optional trailing parameter, fromBottom, a nullable int that defaults to null. The existing callers pass their arguments by position, for example 80 and false, or 0 and true, so a trailing optional parameter leaves them compiling with the same meaning. An enum of edges is the other obvious shape, but then fromTop would have to mean a distance from some other edge, and its name would be wrong. Renaming it could break a call that uses the name. A second distance says plainly what it is.

The arithmetic alone is not enough, because two shortcuts exist for the case where only the display matters. With fewer than two monitors the method returns without attaching a handler, and inside the handler a window already on the right monitor is marked as placed and left alone. Both are sensible for fromTop today, but they would silently drop a bottom distance in the most common setup, a single display. So both now apply only when fromBottom is null. That keeps today's results for every present call, including the fact that fromTop is not enforced when the window already landed on the right display.

The position itself moves into a small Origin method on Entry, which already holds the rectangle and the scale. Take a display at X 1920, Y 0, 1280 by 720 with scale 2, and a window 400 by 100. With fromTop 80, the present lines give x 4720 and y 160, and Origin gives the same. With fromBottom 80 the top offset is 720 - 100 - 80, which is 540, so y becomes 1080 and x stays 4720. The subtraction is done in logical pixels and scaled last, just as the centring is.

A window that does not fit needs a rule. On a 1080 high display, a window 1100 high with a bottom distance of 80 would get an offset of -100 and put its top edge on whatever lies above. Clamping the offset at zero puts it at the display's top instead, so the title and first controls stay reachable. I leave fromTop unclamped, since changing it would alter existing results.

The window's height is the delicate input. The width line already allows for a window that reports 0 because it has not been laid out, and the same can happen to the height in a map handler. A height of 0 would push nearly the whole window past the bottom margin. In that case I ask GTK for the natural height and for the default size, and use the larger, because a window may open taller than its content needs. This is an estimate until layout has run, and it should be checked on a real X11 session. The height is looked up only when fromBottom is given, so other calls do no extra work.

Remaximised windows are the remaining combination. They fill the display, so a bottom distance means nothing for them, and honouring it would skip the shortcut and restore and maximise the window for no gain. I therefore reset fromBottom to null when remaximize is set. Where the pointer cannot be known the method still returns at once, so the new distance has no effect there, and the summary should say so.

Tests should pin down Origin, since it is plain arithmetic: the two scale 2 results above, the offset of zero for the window that is too tall, and a display with a nonzero Y. The single-display case and the window that already opens on the right display need a check by hand on X11, because they depend on a mapped surface.

@@ -10,6 +10,18 @@
     {
         public Services.Capture.ScreenRegion Pixels =>
             Services.Capture.RegionSelection.MonitorPixels(X, Y, Width, Height, Scale);
+
+        /// <summary>The top left corner, in device pixels, of a window centred across this monitor. A
+        /// <paramref name="fromBottom"/> takes the place of <paramref name="fromTop"/>.</summary>
+        public (int X, int Y) Origin(int width, int height, int fromTop, int? fromBottom)
+        {
+            // A window too tall for the monitor starts at its top edge rather than above it.
+            int top = fromBottom is { } gap ? Math.Max(0, Height - height - gap) : fromTop;
+            // Worked out in logical pixels, then scaled to device pixels for the X move. For example,
+            // a monitor at X 1920 with width 1280 and scale 2, and a window 400 wide, gives
+            // (1920 + 440) * 2 = 4720.
+            return ((X + Math.Max(0, (Width - width) / 2)) * Scale, (Y + top) * Scale);
+        }
     }
 
     /// <summary>GTK4 offers no query for "which display is the mouse on", so on X11 the pointer is asked
@@ -63,13 +75,18 @@
     /// whatever display the last committed window state named, so it must wait until the surface exists and
     /// says so. A GTK move reports <c>false</c> while the surface is still unmapped, so the move is offered
     /// again on every map and the first one that lands ends it. <paramref name="remaximize"/> is for a window
-    /// that is already maximised, because GTK will not move one until it is restored.</summary>
+    /// that is already maximised, because GTK will not move one until it is restored.
+    /// <paramref name="fromBottom"/> is the gap to leave under the window, in logical pixels, and replaces
+    /// <paramref name="fromTop"/>. It has no effect under Wayland or on a remaximised window.</summary>
     public static void PlaceOnPointerMonitorWhenMapped(global::Gtk.Window window, int fromTop = 80,
-        bool remaximize = false)
+        bool remaximize = false, int? fromBottom = null)
     {
         if (!PointerKnown) return;
-        // A single monitor leaves nowhere else to go, so no map handler is attached.
-        if (UnderPointer() is not { } monitor || All().Count < 2) return;
+        // A maximised window fills the monitor, so there is no gap to leave.
+        if (remaximize) fromBottom = null;
+        // A single monitor leaves nowhere else to go, so no map handler is attached unless the window
+        // has to reach the bottom of that monitor.
+        if (UnderPointer() is not { } monitor || (fromBottom is null && All().Count < 2)) return;
         bool placed = false;
         window.OnMap += delegate
         {
@@ -78,7 +95,9 @@
             {
                 // The monitor it actually got: where it belongs is not where it lands, and without this GTK keeps
                 // appearing on whichever display it met last.
-                if (Of(window) is { } actual && actual.X == monitor.X && actual.Y == monitor.Y) { placed = true; return; }
+                // The right monitor is not enough for a window that belongs at the bottom of it.
+                if (fromBottom is null && Of(window) is { } actual
+                    && actual.X == monitor.X && actual.Y == monitor.Y) { placed = true; return; }
                 ulong xid = TryGetXid(window);
                 if (xid == 0) return;
                 // An undecorated window is measured by its content rather than by its own size before a frame
@@ -88,11 +107,9 @@
                 // would not mean much here. Math.Max keeps a window that has not yet been laid
                 // out, reporting 0, from giving a zero width.
                 int width = remaximize ? monitor.Width : Math.Max(1, window.GetWidth());
-                // The centring is done in logical pixels, then scaled to device pixels for the X
-                // move. For example, a monitor at X 1920 with width 1280 and scale 2, and a window
-                // 400 wide, gives (1920 + 440) * 2 = 4720.
-                int x = (monitor.X + Math.Max(0, (monitor.Width - width) / 2)) * monitor.Scale;
-                int y = (monitor.Y + fromTop) * monitor.Scale;
+                // The height only matters when measuring from the bottom.
+                int height = fromBottom is null ? 0 : HeightOf(window);
+                (int x, int y) = monitor.Origin(width, height, fromTop, fromBottom);
                 placed = Services.Capture.X11WindowQuery.TryMoveWindow(xid, x, y);
                 if (remaximize) window.Maximize();
             }
@@ -101,6 +118,16 @@
                 Utilities.Log.Info("Window not moved to the pointer's display: " + e.GetType().Name, "capture");
             }
         };
+    }
+    /// <summary>The window's height, or the one it is likely to get when it has not been laid out yet and
+    /// still reports 0.</summary>
+    private static int HeightOf(global::Gtk.Window window)
+    {
+        int height = window.GetHeight();
+        if (height > 0) return height;
+        window.Measure(global::Gtk.Orientation.Vertical, -1, out _, out int natural, out _, out _);
+        window.GetDefaultSize(out _, out int wanted);
+        return Math.Max(1, Math.Max(natural, wanted));
     }
     /// <summary>The X window behind a surface. P/Invoked because GTK4 sinks the peer in most widgets: this,
     /// its surface, and GDK's own XID call are what reliably give the real ids back.</summary>
